The background update loop always waits a fixed six hours between checks, and nothing can change that. Deployments that need updates to arrive sooner, or less often, have no option. The interval should be configurable, default to today's six hours, and reject values the loop cannot use.

After the first check at startup, RunPeriodicChecksAsync waits with Task.Delay(TimeSpan.FromHours(6), token) before every later check. The six hours is a literal inside the loop. The file header and the comment above the first check both describe the rhythm as six-hourly. The constructor gets the logger, the idle predicate and the settings provider, but no timing. The main window builds the service with exactly those three arguments, so today there is no way to ask for a different rhythm.

I want to add an optional trailing constructor parameter, checkInterval, of type TimeSpan?, and keep the result in a read-only CheckInterval property next to IsInstalled. A UI can then show it as well. A default of null keeps the existing three-argument call compiling, and that call still gets six hours through a DefaultCheckInterval static field. I considered reading the value from AppSettings through settingsProvider, since that Func is already there. That would add a setting to the stored settings format, which I want to avoid. A constructor argument keeps the option local to this class.

The edge cases come from Task.Delay itself. A zero span would make the loop spin on back-to-back checks. A negative span other than infinite throws. A span beyond int.MaxValue milliseconds can also throw. Such a throw inside the loop is not an OperationCanceledException, so it would fault _periodicTask with no one observing it. For these reasons the constructor rejects a non-positive interval or one above int.MaxValue milliseconds with ArgumentOutOfRangeException, before any other work happens. The validation comes first, so a bad argument never creates the UpdateManager. The comments that say "six hours" or "six-hourly" have to be corrected to describe the configurable interval.

Examples: the existing call (logger, idle, settings) gives CheckInterval = 6:00:00 now and afterwards, so behaviour is identical. Passing TimeSpan.FromMinutes(30) gives delays of 00:30:00 between checks. TimeSpan.Zero throws at construction. A test should pin down three things: the default value, a custom value being kept, and the zero and negative values throwing.

@@ -2,7 +2,8 @@
  * Keeps an installed copy current through Velopack, using the web feed with a downloader that is
  * aware of the proxy settings. The constructor picks up any update that an earlier run downloaded.
  * Start either applies that update and exits, or launches a loop that checks once at start and
- * then every six hours. Every check goes through CheckAndDownloadAsync, which a semaphore limits
+ * then at every CheckInterval (six hours unless the constructor receives another). Every check goes
+ * through CheckAndDownloadAsync, which a semaphore limits
  * to one at a time. It publishes each step through Status and StatusChanged and stores the
  * downloaded release in _pendingAsset for PrepareUpdateAndRestart. Dispose cancels the shared
  * lifetime token, which ends the loop and any wait or download.
@@ -29,9 +30,16 @@
     public event Action<AppUpdateStatus>? StatusChanged;
     public AppUpdateStatus Status { get; private set; }
     public bool IsInstalled { get; }
+    public static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromHours(6);
+    public TimeSpan CheckInterval { get; }
 
-    public AppUpdateService(Logger logger, Func<bool> isApplicationIdle, Func<AppSettings> settingsProvider)
+    public AppUpdateService(Logger logger, Func<bool> isApplicationIdle, Func<AppSettings> settingsProvider, TimeSpan? checkInterval = null)
     {
+        // Task.Delay rejects negative spans and spans beyond int.MaxValue milliseconds, and a zero
+        // span would make the loop spin, so such values are refused before anything is built.
+        if (checkInterval is { } interval && (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(checkInterval), interval, "O intervalo de verificação deve ser positivo.");
+        CheckInterval = checkInterval ?? DefaultCheckInterval;
         _logger = logger;
         _isApplicationIdle = isApplicationIdle;
         // When more than ten delta packages would be needed, Velopack downloads the full package
@@ -82,11 +90,11 @@
         {
             // Only this first check passes installImmediately. An update found at startup
             // therefore skips the idle wait and is applied right after its download, while the
-            // six-hourly checks wait for idle and leave the update for a restart.
+            // checks repeated at every CheckInterval wait for idle and leave the update for a restart.
             await CheckAndDownloadAsync(false, token, installImmediately: true);
             while (!token.IsCancellationRequested)
             {
-                await Task.Delay(TimeSpan.FromHours(6), token);
+                await Task.Delay(CheckInterval, token);
                 await CheckAndDownloadAsync(false, token);
             }
         }
